The event switch in the unit details list sends the toggle command for every change of its state, including changes that come from the row's own IsSelected value. When a row appears for an already selected event, or when the view model changes IsSelected, the command runs as if the user had tapped the switch. It can then undo the selection it was just told about, or bounce back and forth. The command should run only when the user taps the switch. If the command cannot run, the switch should go back to the item's current selection.

The event row template builds a Switch whose IsToggled property is bound one way to the row item's IsSelected. An EventToCommandBehavior listens for the switch's Toggled event and calls ToggleEventCommand. It gets that command through a binding on the page's BindingContext and passes the row item as the parameter through the "." binding. The comment at the binding says OneWay keeps a tap from writing IsSelected, so the only way a tap reaches the view model is the command. That part holds. The trouble is the other direction.

Toggled is raised whenever IsToggled changes, whoever changes it. When a row is created for an item whose IsSelected is true, the binding moves the switch from false to true, Toggled fires with Value true, and the behavior runs ToggleEventCommand with that item. The row was only being shown, yet the command probably flips the selection to false. That pushes the switch back to false and raises Toggled again, which runs the command once more. The same thing happens every time the view model changes IsSelected on its own, for example through a select-all or a reload. The switch cannot tell a tap from a value pushed into it.

I need something that knows, at the moment Toggled fires, what the bound source says. The switch's own IsToggled does not help, because it already holds e.Value by then. So I mirror IsSelected into a private attached bindable property, IsSelectedSourceProperty, declared on the page. That becomes the only binding to IsSelected. Its property-changed callback then sets IsToggled on the switch. Because the switch is moved from inside that callback, the mirror already holds the new value when Toggled fires. A pushed change therefore always arrives with e.Value equal to the mirror. A tap always arrives with e.Value different from it, because the tap moves the switch away from the value the binding last gave it.

I could have kept two separate bindings to IsSelected, one on IsToggled and one on the mirror. Then the check would depend on which binding handles the property change first, and I do not want to rely on that order. Adding a suppress flag around BindingContextChanged would also fall short, because later IsSelected changes never pass through that event. Driving the switch from the mirror's callback makes the order fixed.

Once I handle Toggled myself, the EventToCommandBehavior has to go, because it would still fire on every change. Its command binding moves to a second private attached property, ToggleCommandProperty, of type ICommand. The binding keeps the same path, "BindingContext.ToggleEventCommand", with the page as source, so the reason noted in the existing comment still applies. The handler reads the command from that property and passes toggle.BindingContext as the parameter, which is the same row item the "." binding delivered. ICommand needs System.Windows.Input. The Behaviors namespace import was used only by the behavior, so it is replaced.

There is one more gap. If a tap arrives but the command is null or CanExecute returns false, nothing will ever update IsSelected. The switch would keep showing a state the item does not have. In that case the handler sets IsToggled back to the mirror value. That raises Toggled again, this time with e.Value equal to the mirror, so it is ignored. When the command runs and flips IsSelected synchronously, the mirror callback sets IsToggled to the value the switch already shows, so no further Toggled event fires.

Two worked cases. Today, a row for an item with IsSelected true: the switch goes from false to true, Toggled(true) fires, and the command runs with that item. Afterwards, the mirror goes from false to true, the callback sets IsToggled to true, Toggled(true) fires, the mirror is true, and nothing runs. Second case, a tap on a row with IsSelected false: today and afterwards the switch becomes true and Toggled(true) fires. Afterwards the mirror is false, so the command runs with the item. If the command then sets IsSelected to true, the mirror becomes true and the switch is already true, so no second event follows.

Edge cases. If the row's binding context becomes null, the mirror binding falls back to the default false. The switch goes off quietly without calling the command. The footer template and the page's callers are untouched. Every `new UnitDetailsPage()` still builds the same templates through CreateEventTemplate. The file header comment gains a sentence saying the switch calls the command only for taps.

A test should pin down these cases. Binding a row to an item with IsSelected true does not execute the command. Changing IsSelected on a bound item does not execute it. A tap executes it once with the item as parameter. A tap while CanExecute is false leaves IsToggled equal to IsSelected.

@@ -2,16 +2,31 @@
  * Builds the page's list templates: a footer holding a running activity indicator that shows only
  * while IsLoadingMore is true, and an event row with the event name and a switch. Each factory
  * lambda runs once per created view. Row bindings resolve against the row's item, except the
- * toggle command, which is taken from the page.
+ * toggle command, which is taken from the page. The switch follows IsSelected but invokes the
+ * command only for a tap, never for a value the binding pushes into it.
  */
 using System.Collections.Generic;
-using Galdelin.Valroren.Pro.Core.Behaviors;
+using System.Windows.Input;
 using Galdelin.Valroren.Pro.Core.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace Galdelin.Valroren.Pro.Core.Pages {
 	public partial class UnitDetailsPage : BasePage<UnitDetailsViewModel> {
+		// Mirrors the row item's IsSelected on the switch and moves the switch from its change
+		// handler, so the mirror already holds the value when Toggled fires for such a move.
+		private static readonly BindableProperty IsSelectedSourceProperty =
+			BindableProperty.CreateAttached("IsSelectedSource", typeof(bool), typeof(UnitDetailsPage), false, propertyChanged: OnIsSelectedSourceChanged);
+
+		private static readonly BindableProperty ToggleCommandProperty =
+			BindableProperty.CreateAttached("ToggleCommand", typeof(ICommand), typeof(UnitDetailsPage), null);
+
+		private static void OnIsSelectedSourceChanged(BindableObject bindable, object oldValue, object newValue) {
+			if (bindable is Switch toggle) {
+				toggle.IsToggled = (bool)newValue;
+			}
+		}
+
 		private DataTemplate CreateLoadingMoreTemplate() {
 			return new DataTemplate(() => {
 				var layout = new StackLayout();
@@ -55,21 +70,34 @@
 
 				var toggle = new Switch();
 				// OneWay keeps a tap from writing IsSelected directly; the change reaches the view
-				// model only through the Toggled command below.
-				toggle.SetBinding(Switch.IsToggledProperty, "IsSelected", BindingMode.OneWay);
+				// model only through the command in the Toggled handler below. The switch itself is
+				// moved by the mirror's change handler, not by a binding of its own.
+				toggle.SetBinding(IsSelectedSourceProperty, "IsSelected", BindingMode.OneWay);
 				toggle.Margin = new Thickness(20, 0, 20, 0);
 				toggle.HorizontalOptions = LayoutOptions.Center;
 				toggle.VerticalOptions = LayoutOptions.Center;
 				toggle.Style = FindStyle("SwitchStyle");
 
-				var toggleBehavior = new EventToCommandBehavior();
-				toggleBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "Toggled");
 				// The source is the page itself because the row's binding context is the item, so
 				// only the page's BindingContext exposes ToggleEventCommand.
-				toggleBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.ToggleEventCommand", source: this));
-				// The "." path passes the whole row item as the command parameter.
-				toggleBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, ".");
-				toggle.Behaviors.Add(toggleBehavior);
+				toggle.SetBinding(ToggleCommandProperty, new Binding("BindingContext.ToggleEventCommand", source: this));
+				toggle.Toggled += (sender, e) => {
+					var selected = (bool)toggle.GetValue(IsSelectedSourceProperty);
+					// A value equal to the mirror was pushed by the binding, not made by a tap.
+					if (e.Value == selected) {
+						return;
+					}
+
+					// The whole row item is the command parameter.
+					var parameter = toggle.BindingContext;
+					var command = (ICommand)toggle.GetValue(ToggleCommandProperty);
+					if (command == null || !command.CanExecute(parameter)) {
+						// Nothing will update IsSelected, so put the switch back to match it.
+						toggle.IsToggled = selected;
+						return;
+					}
+					command.Execute(parameter);
+				};
 
 				switchLayout.Children.Add(toggle);
 				grid.Children.Add(switchLayout);
